The intro demo is timed by counting Update calls, so its pace depends on the display's frame rate. At 30 fps it takes twice as long. At 144 fps the scene switch comes after about three seconds, and every banner, zoom and run speeds up to match. The music cue is the one thing that does not follow the count, so the pictures drift away from it. The demo should keep the same schedule and motion at any frame rate, with each cue still firing exactly once. At a steady 60 fps it should look exactly as it does today.

Today every clock in this class is a frame counter. `execInterviewDemo` truncates `countDemoTime` to an int, compares it with fixed values (0, 20, 100, 150, 200, the 200–380 switch, and 430), and then does `countDemoTime++`. The coroutines work the same way. `townZoom` adds 0.04 to `fwait` and turns 1 degree on each pass. `sideflickerZoom` adds 0.015. The runners and banners add one to `fwait` per pass and move by `fwait / 5000` or `fwait / 2000`. None of this reads `Time`, so the whole piece is tied to how often Unity calls Update. The header comment says so plainly, and it is the real weakness. The same scene plays at different speeds on different machines, and it goes out of step with the BGM that starts at frame 20.

I want to keep the frame numbers as the language of the schedule. The numbers and the colour cycle are easy to read and tune, and rewriting them as seconds would mean re-deriving every constant. So I treat them as nominal frames at a fixed rate of 60 per second, `NOMINAL_FPS`. On each Update the counter advances by `Time.deltaTime * NOMINAL_FPS` instead of by 1. With a steady 1/60 s delta that step is exactly 1, so the sequence plays as it does now. At other rates it keeps the wall-clock pace: frame 430 lands at about 7.2 seconds everywhere.

The trigger checks cannot stay as `frame == N` once the step is no longer 1. At 30 fps the counter moves 0, 2, 4 and still happens to hit every even number. A step of 1.05 skips integers, though, and a single hitch can jump from 195 to 215 and lose both the sideflicker and the first pair. So I keep the previous value as well, in `lastDemoTime`. A threshold fires on the one call where it falls in the half-open interval from `lastDemoTime` (exclusive) to `countDemoTime` (inclusive). `reached(frame)` expresses exactly that. The intervals of consecutive calls tile the number line without gaps or overlaps, so each threshold fires once no matter how the time is sliced.

Frame 0 must still fire on the very first Update, before any time has passed. `initInterviewDemo` sets `lastDemoTime` to -1 and `countDemoTime` to 0, so the first interval is (-1, 0] and contains 0. After the checks I copy the counter into `lastDemoTime` and then add the step. That keeps the current "checks first, increment after" order, and the comment about frame 0 firing on the first Update stays true. Because init resets both fields, a replay through `initInterviewDemo` still starts over cleanly.

The switch over 200, 220 … 380 matches exact values, and one long frame can pass several of them at once. I turn it into a loop over those ten frames with `reached`, so every pair the counter passes gets started. The colour comes from a small `pairColors` table of blue, green, yellow and red, indexed by `(pairFrame - 200) / 20 % 4`. I check the result against the current cases. 200 gives index 0, blue. 220 gives 1, green. 240 gives 2, yellow. 260 gives 3, red. 280 and 360 come back to blue, 300 to green, 320 to yellow, 340 to red, and 380 gives 9 % 4 = 1, green. That matches the existing cases one for one, and the comment about the 80-frame repeat and 380 falling on green stays accurate. Within one call the order is unchanged: the single triggers run first, then the pairs, then the level load.

The coroutines need the same treatment. Otherwise the cues would land on time while the motion stays tied to the frame count. The simple ones are linear in the step. `townZoom` becomes `fwait += 0.04f * step` with a rotation of `step` degrees, and `sideflickerZoom` becomes `fwait += 0.015f * frameStep()`. Their scale is already written as a function of `fwait`, so it follows automatically.

The accelerating movers are harder. They add `fwait / 5000` after incrementing `fwait`. Over n frames that sums to n(n+1)/10000, so the distance depends on how the counting is sliced. Simply multiplying the step by the frame factor would change the total distance at other frame rates. Instead I give them `rampDistance(from, to, divisor)`, which returns `(to(to+1) − from(from+1)) / (2·divisor)`, the difference of the closed-form sum. For a step from k−1 to k it reduces to k/divisor, which is exactly today's per-frame step, so 60 fps is unchanged. Because it telescopes, the total from 0 to any `fwait` is the same however many Updates it took.

I keep the incremental "current position plus delta" form. I could instead store a start position before the loop. But the incremental form keeps each loop shaped as it is now: each one only gains a `fwaitPrev` local inside it, and the runners and banners keep reading their live `localPosition`. The helper takes the divisor, so the 5000 and 2000 from the current lines stay visible where they are used.

Here is a worked example for `humanNormal` at a steady 30 fps. Today the fade-in loop runs 100 Updates, which is about 3.33 seconds, and moves 5050/5000 = 1.01 units. With the new lines `fwait` goes 2, 4, … 100 in 50 Updates, about 1.67 seconds. The sum of `rampDistance` over those steps is 100·101/10000 = 1.01 units. That is the same distance in the same wall-clock time as a 60 fps run. `strikeYourMind3` at 1000 nominal frames still ends at scale 5 with a drift of 500500/2000, about 250 units.

For the schedule, take a steady 144 fps, where the step is about 0.4167. Today frame 430 is reached on the 431st Update, roughly 3 seconds in. With the new lines the counter first reaches 430 after about 1032 Updates, about 7.2 seconds. The cue at 20 fires on the Update whose interval contains 20, rather than depending on an integer being hit exactly.

A few edge cases. When `Time.timeScale` is 0 the step is 0. The interval (last, count] is then empty, so no cue fires and every loop stands still, which is a sensible pause. A very slow first frame probably stays bounded, since Unity caps the delta time, but even an uncapped spike only fires several cues in one call. It never drops them. If a huge hitch crosses 430, the scene load is requested once, together with whatever else was passed. The movers' first loop can now end with `fwait` slightly above 100 before the second `AlphaFade` is added, which only shifts the start of the fade-out by a fraction of a frame. Float precision is no concern at these magnitudes.

Several comments need mending. The header says timing counts Update calls and the pace depends on the frame rate, and that is no longer true. The `countDemoTime` summary says it rises by exactly 1 and is truncated. The exec comment about matching each value on exactly one call needs to describe the interval instead. In `townZoom`, the "about 4.98" first-pass figure is exact only at 60 fps, and the per-frame figures there, in `sideflickerZoom`, `humanNormal` and `strikeYourMind3` should speak of nominal frames. `townZoom`'s note that its initial scale is overwritten on the first pass is still correct.

Nothing public changes shape. `initInterviewDemo` and `execInterviewDemo` keep their signatures. The coroutine names used by `StartCoroutine` stay exactly as they are, and so do the asset paths, the level name and the fade arguments.

A test should drive `execInterviewDemo` with fixed deltas and record which cues fire on which call. At 1/60 s the record must match today's frame-for-frame schedule, including the colour of each pair. At 1/30 s, and at an odd rate such as 1/57 s, every cue must fire exactly once and at the same nominal frame. It should also check that a single 1-second delta taken around frame 190 starts the sideflicker and all pairs up to 250 in one call. Separately, summing `rampDistance` over uneven slices from 0 to 100 should give 1.01 with divisor 5000.

@@ -1,20 +1,38 @@
 /*
- * Plays a timed intro sequence in a Unity scene by counting Update calls. Start sets up the camera
- * and background, then zeroes the counter. Each Update reads the counter as a whole frame number,
- * fires the coroutines or music due at that number, then adds one. Each coroutine builds its own
- * GameObject with a ButtonPanel, usually fades it with AlphaFade, and moves, scales or rotates it
- * once per frame. At frame 430 the next scene is loaded. Timing counts Update calls, not seconds,
- * so the sequence runs faster or slower with the frame rate.
+ * Plays a timed intro sequence in a Unity scene. Frame numbers are nominal frames at 60 per
+ * second. Start sets up the camera and background, then zeroes the counter. Each Update fires the
+ * coroutines or music whose frame number was reached or passed since the previous Update, then
+ * advances the counter by the nominal frames that passed, read from Time.deltaTime. Each coroutine
+ * builds its own GameObject with a ButtonPanel, usually fades it with AlphaFade, and moves, scales
+ * or rotates it by the nominal frames that passed on each Update. At frame 430 (about 7.2 seconds)
+ * the next scene is loaded. The pace is the same at any frame rate, and at exactly 60 frames per
+ * second each Update is one frame.
  */
 using System.Collections;
 using UnityEngine;
 
 public class x511_InterviewDemo : MonoBehaviour {
 	/// <summary>
-	/// Frame counter that goes up by exactly 1 per Update and is truncated to an int before the
-	/// trigger checks.
+	/// Update calls per second that the frame numbers in this sequence are written for.
+	/// </summary>
+	private const float NOMINAL_FPS = 60f;
+
+	/// <summary>
+	/// Colours of the paired banners, in the order they start from frame 200.
+	/// </summary>
+	private static readonly string[] pairColors = new string[] { "blue", "green", "yellow", "red" };
+
+	/// <summary>
+	/// Nominal frames since the sequence started. It goes up by Time.deltaTime times NOMINAL_FPS
+	/// on each Update, after the trigger checks.
 	/// </summary>
 	private float countDemoTime;
+
+	/// <summary>
+	/// Value of countDemoTime on the previous Update, or -1 before the first one, so frame 0
+	/// counts as reached on the first call.
+	/// </summary>
+	private float lastDemoTime;
 
 	private void Start() {
 		SingletonMonoBehaviour<CameraManager>.Instance.CameraSetup();
@@ -30,62 +48,75 @@
 
 	public void initInterviewDemo() {
 		countDemoTime = 0f;
+		lastDemoTime = -1f;
 	}
 
 	public void execInterviewDemo() {
-		// The counter starts at 0 and steps by 1, so each trigger value below is matched on
-		// exactly one call, unless initInterviewDemo resets it and the sequence replays.
-		int frame = (int)countDemoTime;
-
-		if (frame == 0) {
+		// Each call covers the nominal frames after lastDemoTime up to and including
+		// countDemoTime, so each trigger value below is matched on exactly one call even when a
+		// slow frame jumps over it, unless initInterviewDemo resets the counters and the
+		// sequence replays.
+		if (reached(0)) {
 			// Coroutines are started by name, so each string must match a method name exactly, and
 			// the string overload passes at most one argument.
 			StartCoroutine("townZoom");
 			StartCoroutine("humanNormal");
 			StartCoroutine("strikeYourMind1", "green");
 		}
-		if (frame == 20) {
+		if (reached(20)) {
 			SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("MusicisVFR_kibun_issin3", false);
 		}
-		if (frame == 100) {
+		if (reached(100)) {
 			StartCoroutine("humanGirl");
 		}
-		if (frame == 150) {
+		if (reached(150)) {
 			StartCoroutine("strikeYourMind2", "yellow");
 		}
-		if (frame == 200) {
+		if (reached(200)) {
 			StartCoroutine("sideflickerZoom");
 		}
 
-		// Paired banners every 20 frames from 200 to 380, cycling through the colours
-		switch (frame) {
-		// The colours repeat every 80 frames, so 280 and 360 repeat 200. Ten pairs start between
-		// 200 and 380, and 380 falls on green. Frame 200 also starts sideflickerZoom above.
-		case 200:
-		case 280:
-		case 360:
-			strikeYourMindPair("blue");
-			break;
-		case 220:
-		case 300:
-		case 380:
-			strikeYourMindPair("green");
-			break;
-		case 240:
-		case 320:
-			strikeYourMindPair("yellow");
-			break;
-		case 260:
-		case 340:
-			strikeYourMindPair("red");
-			break;
-		}
-
-		if (frame == 430) {
+		// Paired banners every 20 frames from 200 to 380, cycling through pairColors. The colours
+		// repeat every 80 frames, so 280 and 360 repeat 200. Ten pairs start between 200 and 380,
+		// and 380 falls on green. Frame 200 also starts sideflickerZoom above. A slow frame that
+		// passes several of these starts every pair it passes.
+		for (int pairFrame = 200; pairFrame <= 380; pairFrame += 20) {
+			if (reached(pairFrame)) {
+				strikeYourMindPair(pairColors[(pairFrame - 200) / 20 % pairColors.Length]);
+			}
+		}
+
+		if (reached(430)) {
 			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("601_InterviewOnAir", "black", 0.4f);
 		}
 		// The counter goes up after the checks, so frame 0 fires on the very first Update.
-		countDemoTime++;
+		lastDemoTime = countDemoTime;
+		countDemoTime += frameStep();
+	}
+
+	/// <summary>
+	/// True on the one call whose span, after lastDemoTime up to and including countDemoTime,
+	/// holds the given nominal frame.
+	/// </summary>
+	private bool reached(int frame) {
+		return lastDemoTime < frame && frame <= countDemoTime;
+	}
+
+	/// <summary>
+	/// Nominal frames that passed since the previous Update, so steps written per frame keep the
+	/// same speed at any frame rate.
+	/// </summary>
+	private static float frameStep() {
+		return Time.deltaTime * NOMINAL_FPS;
+	}
+
+	/// <summary>
+	/// Distance covered while fwait goes from one value to another on a ramp whose step on
+	/// nominal frame k is k / divisor. For one whole frame it equals that step, and the total
+	/// does not depend on how the frames are split between Updates.
+	/// </summary>
+	private static float rampDistance(float from, float to, float divisor) {
+		return (to * (to + 1f) - from * (from + 1f)) / (2f * divisor);
 	}
 
 	/// <summary>
@@ -106,12 +137,14 @@
 		goTown.transform.Rotate(new Vector3(0f, 0f, 180f));
 		float fwait = 0f;
 		while (fwait < 60f) {
-			fwait += 0.04f;
-			// The scale is (10 - fwait) / 2. It shrinks from about 4.98 to 0 when fwait reaches
-			// 10, after 250 frames. After that it goes negative and grows again mirrored, reaching
-			// -25 at fwait 60, about 1500 frames in. Meanwhile the image turns 1 degree per frame.
+			float step = frameStep();
+			fwait += 0.04f * step;
+			// The scale is (10 - fwait) / 2. It shrinks to 0 when fwait reaches 10, after 250
+			// nominal frames. After that it goes negative and grows again mirrored, reaching -25 at
+			// fwait 60, about 1500 nominal frames in. Meanwhile the image turns 1 degree per
+			// nominal frame.
 			goTown.transform.localScale = new Vector3((10f - fwait) / 2f, (10f - fwait) / 2f, 0f);
-			goTown.transform.Rotate(new Vector3(0f, 0f, 1f));
+			goTown.transform.Rotate(new Vector3(0f, 0f, step));
 			yield return 0;
 		}
 	}
@@ -136,9 +169,9 @@
 		goSideFlicker.AddComponent<AlphaFade>().Init(0f, 1f, 1f, AlphaFade.PLAY_STYLE.Once);
 		float fwait = 0f;
 		while (fwait < 60f) {
-			fwait += 0.015f;
-			// The scale starts at 0 and grows by 0.0075 per frame, reaching 30 after about 4000
-			// frames.
+			fwait += 0.015f * frameStep();
+			// The scale starts at 0 and grows by 0.0075 per nominal frame, reaching 30 after about
+			// 4000 nominal frames.
 			goSideFlicker.transform.localScale = new Vector3(fwait / 2f, fwait / 2f, 0f);
 			yield return 0;
 		}
@@ -151,18 +184,20 @@
 		goHumanNormal.AddComponent<AlphaFade>().Init(0f, 1f, 1f, AlphaFade.PLAY_STYLE.Once);
 		float fwait = 0f;
 		while (fwait < 100f) {
-			fwait++;
-			// Each step is fwait / 5000, so the speed rises linearly. Over the first 100 frames
-			// the total move is 5050 / 5000, about 1.01 units right.
-			TransformExtensions.SetLocalPositionX(goHumanNormal.transform, goHumanNormal.transform.localPosition.x + fwait / 5000f);
-			yield return 0;
-		}
-		// After 100 frames a second AlphaFade fades the sprite from 1 to 0 while it keeps speeding
-		// up until fwait reaches 20000.
+			float fwaitPrev = fwait;
+			fwait += frameStep();
+			// Each nominal frame's step is fwait / 5000, so the speed rises linearly. Over the
+			// first 100 nominal frames the total move is 5050 / 5000, about 1.01 units right.
+			TransformExtensions.SetLocalPositionX(goHumanNormal.transform, goHumanNormal.transform.localPosition.x + rampDistance(fwaitPrev, fwait, 5000f));
+			yield return 0;
+		}
+		// After 100 nominal frames a second AlphaFade fades the sprite from 1 to 0 while it keeps
+		// speeding up until fwait reaches 20000.
 		goHumanNormal.AddComponent<AlphaFade>().Init(1f, 0f, 1f, AlphaFade.PLAY_STYLE.Once);
 		while (fwait < 20000f) {
-			fwait++;
-			TransformExtensions.SetLocalPositionX(goHumanNormal.transform, goHumanNormal.transform.localPosition.x + fwait / 5000f);
+			float fwaitPrev = fwait;
+			fwait += frameStep();
+			TransformExtensions.SetLocalPositionX(goHumanNormal.transform, goHumanNormal.transform.localPosition.x + rampDistance(fwaitPrev, fwait, 5000f));
 			yield return 0;
 		}
 	}
@@ -177,14 +212,16 @@
 		goHumanGirl.AddComponent<AlphaFade>().Init(0f, 1f, 1f, AlphaFade.PLAY_STYLE.Once);
 		float fwait = 0f;
 		while (fwait < 100f) {
-			fwait++;
-			TransformExtensions.SetLocalPositionX(goHumanGirl.transform, goHumanGirl.transform.localPosition.x - fwait / 5000f);
+			float fwaitPrev = fwait;
+			fwait += frameStep();
+			TransformExtensions.SetLocalPositionX(goHumanGirl.transform, goHumanGirl.transform.localPosition.x - rampDistance(fwaitPrev, fwait, 5000f));
 			yield return 0;
 		}
 		goHumanGirl.AddComponent<AlphaFade>().Init(1f, 0f, 1f, AlphaFade.PLAY_STYLE.Once);
 		while (fwait < 20000f) {
-			fwait++;
-			TransformExtensions.SetLocalPositionX(goHumanGirl.transform, goHumanGirl.transform.localPosition.x - fwait / 5000f);
+			float fwaitPrev = fwait;
+			fwait += frameStep();
+			TransformExtensions.SetLocalPositionX(goHumanGirl.transform, goHumanGirl.transform.localPosition.x - rampDistance(fwaitPrev, fwait, 5000f));
 			yield return 0;
 		}
 	}
@@ -196,16 +233,18 @@
 		go.AddComponent<AlphaFade>().Init(0f, 1f, 1f, AlphaFade.PLAY_STYLE.Once);
 		float fwait = 0f;
 		while (fwait < 100f) {
-			fwait++;
+			float fwaitPrev = fwait;
+			fwait += frameStep();
 			// The banner starts below and right of centre, rises about 1.01 units during the
 			// fade-in, then keeps rising faster while it fades out.
-			TransformExtensions.SetLocalPositionY(go.transform, go.transform.localPosition.y + fwait / 5000f);
+			TransformExtensions.SetLocalPositionY(go.transform, go.transform.localPosition.y + rampDistance(fwaitPrev, fwait, 5000f));
 			yield return 0;
 		}
 		go.AddComponent<AlphaFade>().Init(1f, 0f, 1f, AlphaFade.PLAY_STYLE.Once);
 		while (fwait < 20000f) {
-			fwait++;
-			TransformExtensions.SetLocalPositionY(go.transform, go.transform.localPosition.y + fwait / 5000f);
+			float fwaitPrev = fwait;
+			fwait += frameStep();
+			TransformExtensions.SetLocalPositionY(go.transform, go.transform.localPosition.y + rampDistance(fwaitPrev, fwait, 5000f));
 			yield return 0;
 		}
 	}
@@ -217,16 +256,18 @@
 		go.AddComponent<AlphaFade>().Init(0f, 1f, 1f, AlphaFade.PLAY_STYLE.Once);
 		float fwait = 0f;
 		while (fwait < 100f) {
-			fwait++;
+			float fwaitPrev = fwait;
+			fwait += frameStep();
 			// This banner starts upper left and slides right with the same accelerating steps as
 			// strikeYourMind1.
-			TransformExtensions.SetLocalPositionX(go.transform, go.transform.localPosition.x + fwait / 5000f);
+			TransformExtensions.SetLocalPositionX(go.transform, go.transform.localPosition.x + rampDistance(fwaitPrev, fwait, 5000f));
 			yield return 0;
 		}
 		go.AddComponent<AlphaFade>().Init(1f, 0f, 1f, AlphaFade.PLAY_STYLE.Once);
 		while (fwait < 20000f) {
-			fwait++;
-			TransformExtensions.SetLocalPositionX(go.transform, go.transform.localPosition.x + fwait / 5000f);
+			float fwaitPrev = fwait;
+			fwait += frameStep();
+			TransformExtensions.SetLocalPositionX(go.transform, go.transform.localPosition.x + rampDistance(fwaitPrev, fwait, 5000f));
 			yield return 0;
 		}
 	}
@@ -239,11 +280,12 @@
 		go.AddComponent<AlphaFade>().Init(0f, 0.5f, 1f, AlphaFade.PLAY_STYLE.Once);
 		float fwait = 0f;
 		while (fwait < 1000f) {
-			fwait++;
-			// After 1000 frames the scale reaches 5, and the upward drift totals 500500 / 2000,
-			// about 250 units.
+			float fwaitPrev = fwait;
+			fwait += frameStep();
+			// After 1000 nominal frames the scale reaches 5, and the upward drift totals
+			// 500500 / 2000, about 250 units.
 			go.transform.localScale = new Vector3(fwait / 200f, fwait / 200f, 0f);
-			TransformExtensions.SetLocalPositionY(go.transform, go.transform.localPosition.y + fwait / 2000f);
+			TransformExtensions.SetLocalPositionY(go.transform, go.transform.localPosition.y + rampDistance(fwaitPrev, fwait, 2000f));
 			yield return 0;
 		}
 	}
@@ -255,11 +297,12 @@
 		go.AddComponent<AlphaFade>().Init(0f, 0.5f, 1f, AlphaFade.PLAY_STYLE.Once);
 		float fwait = 0f;
 		while (fwait < 1000f) {
-			fwait++;
+			float fwaitPrev = fwait;
+			fwait += frameStep();
 			go.transform.localScale = new Vector3(fwait / 200f, fwait / 200f, 0f);
 			// This mirrors strikeYourMind3 with the Y step subtracted, so this copy drifts down by
 			// the same amount.
-			TransformExtensions.SetLocalPositionY(go.transform, go.transform.localPosition.y - fwait / 2000f);
+			TransformExtensions.SetLocalPositionY(go.transform, go.transform.localPosition.y - rampDistance(fwaitPrev, fwait, 2000f));
 			yield return 0;
 		}
 	}
